A table style can tell a column which colour to paint a cell, but the severity behind that colour cannot be asked for. A form that wants to know whether a row is in error, or to take the user to the next problem row, has to repeat the highlighting rules itself. Let callers ask for the severity of a cell and of a whole row, and find the next row in a view at or above a chosen severity, wrapping past the end. This should work whatever grid the style sits on. Painted colours must stay as they are.

GetHighLightColor does two jobs in one body. It runs the highlighter rules against a row and a column until it has the strongest HighlightType, and then it turns that into a skin colour. The first result lives only in a local variable, so by the time the method returns, the severity is gone and only a Color is left.

A Color is a poor thing to make decisions from. It comes out of GetSkinColorForHighLightType, so it probably varies with the skin, and Color.Empty covers three different situations: no rule fired, the row is not a DataRowView, or the style sits on another kind of grid. The meter reading forms add severity rules to their styles, and that is where a question such as "is anything here an error" naturally comes up. Today the only reliable way to answer it is to write the rule conditions a second time, and two copies drift apart.

So I split the method at the point where it changes job. The rule loop stays where it is but becomes the body of a private GetStrongestType, which returns the HighlightType. GetHighLightColor keeps its own guard, asks GetHighLightType for the severity, returns Color.Empty for Normal and otherwise maps to the skin colour. The columns that paint cells call GetHighLightColor with a row and a mapping name, and that signature does not move.

The whole-row question needs one real decision. Cell rules are skipped when CellHighLightMappingName differs from the column being asked about, and a row has no single column. Calling the cell version once per column style would work, but it would evaluate row-wide rules again for every column. Instead the loop takes a flag, blnWholeRow, that switches the column test off, so each rule is looked at no more than once. The consequence is that a cell rule counts for its row even when its column has no column style in the grid. I think that is right for a check on the data, and the comment on GetRowHighLightType says so.

Take a row with one cell rule that yields Error for the column Reading. On a NordabexDataGridBase, asking for the colour of Reading gives the Error skin colour, and asking for the colour of Note gives Color.Empty, both before and after. What is new is that GetHighLightType gives Error for Reading and Normal for Note, while GetRowHighLightType gives Error for the row. Now put the same style on a plain grid: the colour is Color.Empty for both columns, as today, but the severity answers are still Error, Normal and Error, because they do not look at the grid.

That independence is deliberate. The grid type only matters because the skin colours come from it; deciding how bad a row is needs nothing but the rules and the row. It does make the present comment on HasHighlighters too broad, since it says highlighters only take effect on that grid. I narrow it to colours and leave the property's condition alone, because it is a question about painting. The header comment also needs a sentence about the severity and the search.

For moving through problem rows I add FindNextHighLightedRow, which takes the DataView, the current row index and the minimum type. I prefer an explicit view to digging the list out of the style's grid: it keeps the search usable without a grid, and the index it returns follows the view's own sort and filter. It should therefore match the grid's row index when the grid is bound to that same view, which a form has to make sure of.

The search starts just after the current row and wraps, trying offsets from 1 up to the row count. In a view of four rows where only index 2 is at Error, starting from 0 gives 2, starting from 3 wraps round to 2, and starting from 2 comes back to 2 after the other three. Passing -1 starts at index 0, which suits a caller with no current row. An empty view never enters the loop, so the modulo is never taken with zero and the answer is -1. A minimum of Normal matches any row, so it simply gives the next one.

Comparing with >= relies on the enum running from Normal up to Error. The loop already assumes as much, since it starts at Normal and breaks out once it reaches Error. Two smaller behaviours are worth knowing. GetHighLightType returns Normal for something that is not a DataRowView, in line with the empty colour. A cell rule with a null CellHighLightMappingName still throws when a single cell is asked about, as it does now, while the whole-row path never touches that property.

Tests should pin the colour results first: Color.Empty for a foreign row object, for a plain grid and for a Normal row, and the mapped colour otherwise. Then they should check that a cell rule affects only its own column in the cell answer but always affects the row answer, that a rule naming a column missing from the table is ignored in both, and that severities come back on a style with no grid at all. For the search I want the wrap, the return to the current row, the -1 start, the empty view and the no-match case.

@@ -2,8 +2,9 @@
  * Extends DataGridTableStyle with a list of TableHighlighter rules that pick a colour for each
  * cell. GetHighLightColor runs the rules for one row and column, keeps the strongest HighlightType
  * found and maps it to a skin colour through NordabexDataGridBase. Normal, a non-DataRowView row
- * or another grid type gives Color.Empty. IsCoulmnHeaderFromResource is a plain flag hidden from
- * the designer.
+ * or another grid type gives Color.Empty. The strongest HighlightType itself can be read per cell
+ * and per row, and a view can be searched by it, whatever the grid type.
+ * IsCoulmnHeaderFromResource is a plain flag hidden from the designer.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -50,26 +51,53 @@
         #region Methods
         public bool HasHighlighters
         {
-            // Highlighters only take effect on a NordabexDataGridBase, since that grid supplies
-            // the skin colours.
+            // Highlighters only colour cells on a NordabexDataGridBase, since that grid supplies
+            // the skin colours. The HighlightType methods below work without it.
             get { return (lstTableHighlighters.Count > 0 && (this.DataGrid is NordabexDataGridBase)); }
         }
 
         /// <summary>
-        /// Cell-type rules apply only to the column named by CellHighLightMappingName, and rules
-        /// whose MappingName is not a column of the row's table are skipped. The loop stops as soon
-        /// as Error is reached.
+        /// Skin colour for the strongest highlight of one cell, or Color.Empty if there is none.
         /// </summary>
         public Color GetHighLightColor(object current, string strMappingName)
         {
             if (!(current is DataRowView) || !(this.DataGrid is NordabexDataGridBase))
                 return Color.Empty;
-            DataRowView drvCurrent = (DataRowView)current;
+            HighlightType highLightType = GetHighLightType(current, strMappingName);
+            if (highLightType == HighlightType.Normal)
+                return Color.Empty;
+            return NordabexDataGridBase.GetSkinColorForHighLightType(highLightType);
+        }
+
+        /// <summary>
+        /// Strongest highlight of one cell. Cell-type rules apply only to the column named by
+        /// CellHighLightMappingName. Anything but a DataRowView gives Normal.
+        /// </summary>
+        public HighlightType GetHighLightType(object current, string strMappingName)
+        {
+            if (!(current is DataRowView))
+                return HighlightType.Normal;
+            return GetStrongestType((DataRowView)current, strMappingName, false);
+        }
+
+        /// <summary>
+        /// Strongest highlight anywhere in the row. Cell-type rules count for the row even if
+        /// their column is not shown in the grid.
+        /// </summary>
+        public HighlightType GetRowHighLightType(DataRowView drvRow)
+        {
+            return GetStrongestType(drvRow, null, true);
+        }
+
+        // Rules whose MappingName is not a column of the row's table are skipped. The loop stops
+        // as soon as Error is reached.
+        private HighlightType GetStrongestType(DataRowView drvCurrent, string strMappingName, bool blnWholeRow)
+        {
             HighlightType highLightType = HighlightType.Normal;
 
             foreach (TableHighlighter th in lstTableHighlighters)
             {
-                if (th.Type == TableHighLightType.Cell && !th.CellHighLightMappingName.Equals(strMappingName))
+                if (!blnWholeRow && th.Type == TableHighLightType.Cell && !th.CellHighLightMappingName.Equals(strMappingName))
                     continue;
                 if (!drvCurrent.Row.Table.Columns.Contains(th.MappingName))
                     continue;
@@ -81,9 +109,24 @@
                 if (highLightType == HighlightType.Error)
                     break;
             }
-            if (highLightType == HighlightType.Normal)
-                return Color.Empty;
-            return NordabexDataGridBase.GetSkinColorForHighLightType(highLightType);
+            return highLightType;
+        }
+
+        /// <summary>
+        /// Index in the view of the next row highlighted at minimumType or stronger, or -1 if there
+        /// is none. The search starts after intCurrentRow (-1 starts at the top), wraps past the
+        /// end and tries the current row last.
+        /// </summary>
+        public int FindNextHighLightedRow(DataView dvRows, int intCurrentRow, HighlightType minimumType)
+        {
+            int intCount = dvRows.Count;
+            for (int intOffset = 1; intOffset <= intCount; intOffset++)
+            {
+                int intIndex = (intCurrentRow + intOffset) % intCount;
+                if (GetRowHighLightType(dvRows[intIndex]) >= minimumType)
+                    return intIndex;
+            }
+            return -1;
         }
         #endregion
 
